When an attendance payload for comeback users is cut short or repeats an index, Deserialize has already emptied the container and set the new version, so good data is lost, and a cut-short payload can even be saved over the cached file. Such a payload should leave the held entries, the version and the saved copy as they were. Complete payloads must behave as they do today.

Deserialize stores the result of every read in state and never looks at it. Once the leading flag is true, it clears the container and sets the new Version before it knows whether any entry can be read. It then inserts entries one at a time and finishes with Save. The reads return a bool, which probably means success; that meaning still has to be checked against AReader, because the whole change leans on it.

Take a container at version "7", and a payload with flag true, version "8" and a count of 2 that ends after the first entry. Today the container is cleared, Version becomes "8" and the first entry goes in. The second pass ignores its failed reads and builds an entry from whatever the out values hold, probably zeros. Save then runs, so the bad state reaches the disk too. With the new lines the failed read of the second index returns at once: the container still holds what it had, Version is still "7" and Save does not run.

The other case is a repeated key. If one entry carries dayIndex 3 twice, DayTree.Add throws, today after the container has been cleared and relabelled. Afterwards it throws just the same, but nothing has been touched yet. For a repeated attendance index I collect entries in a local dictionary rather than a list, so its Add throws ArgumentException while the old data is still in place. A list would let the duplicate through to Insert, after Clear, which brings the half-replaced state back.

Checking state alone, with the Clear left at the top, would keep the bad file off the disk but still lose the entries in memory, so the replacement has to move behind the last read. I return quietly on a failed read because that is how this method already treats a false flag; a new exception would surprise whoever calls it. The checks sit on each group of reads instead of one test at the end, so a large count in a damaged payload does not keep the loop spinning after the data has run out. The order of the reads stays index, expire, day count, then the four ints per day, since the sender depends on it.

The summary comment says the container is cleared first, which stops being true, so it needs rewording. A test should pin down four things: a complete payload replaces entries and version and is saved; a payload cut inside a day leaves both untouched and saves nothing; a repeated dayIndex or index still throws but leaves the container as it was; and a count of zero still empties the container, takes the new version and saves.

@@ -190,50 +190,54 @@
         public Dictionary<int, Day> DayTree { get; private set; }
         /// <summary>
         /// A false leading flag returns at once and leaves the container's data and version
-        /// untouched. Otherwise the container is cleared first, so the payload fully replaces it.
-        /// Save runs only after every entry has been inserted.
+        /// untouched. So does a payload that ends early; one that repeats an index throws
+        /// ArgumentException, also without touching them. Otherwise the payload is read in full
+        /// and then replaces the container. Save runs only after every entry has been inserted.
         /// </summary>
         public static void Deserialize(AReader reader)
         {
             bool finish;
-            bool state = reader.Read(out finish);
-            if (finish == false)
+            if (!reader.Read(out finish) || finish == false)
                 return;
 
             string version;
-            state = reader.Read(out version);
-
-            Static.Instance.AttendanceComebackUserContainer.Clear();
-            Static.Instance.AttendanceComebackUserContainer.Version = version;
-
             uint attendanceCount;
-            state = reader.Read(out attendanceCount);
+            if (!reader.Read(out version) || !reader.Read(out attendanceCount))
+                return;
+
+            var attendances = new Dictionary<uint, AttendanceComebackUser>();
             for (int i = 0; i < attendanceCount; ++i)
             {
                 DateTime expire;
                 // Index is read before expire even though expire is declared first; this matches
                 // the order used in the file.
-                uint index; state = reader.Read(out index);
-                state = reader.Read(out expire);
-
-                uint dayCount; state = reader.Read(out dayCount);
+                uint index, dayCount;
+                if (!reader.Read(out index) || !reader.Read(out expire) || !reader.Read(out dayCount))
+                    return;
+
                 AttendanceComebackUser attendance = new AttendanceComebackUser();
                 attendance.Index = index;
                 attendance.Expire = expire;
 
                 for (int j = 0; j < dayCount; ++j)
                 {
-                    int dayIndex; state = reader.Read(out dayIndex);
-                    int attachType; state = reader.Read(out attachType);
-                    int key; state = reader.Read(out key);
-                    int value; state = reader.Read(out value);
+                    int dayIndex, attachType, key, value;
+                    if (!reader.Read(out dayIndex) || !reader.Read(out attachType) ||
+                        !reader.Read(out key) || !reader.Read(out value))
+                        return;
 
                     var day = new AttendanceComebackUser.Day(dayIndex, attachType, key, value);
                     attendance.DayTree.Add(dayIndex, day);
                 }
                 
+                attendances.Add(index, attendance);
+            }
+
+            // The container is only touched from here on, once the whole payload has been read.
+            Static.Instance.AttendanceComebackUserContainer.Clear();
+            Static.Instance.AttendanceComebackUserContainer.Version = version;
+            foreach (var attendance in attendances.Values)
                 Static.Instance.AttendanceComebackUserContainer.Insert(attendance);
-            }
             Static.Instance.AttendanceComebackUserContainer.Save();
         }
     }
